A pharmacy record keeps its street address, zip and city as separate values and offers no readable form of them together. Anything that shows or prints an address must join the pieces itself, and the prescription overview currently fills its zip-and-city field from the zip alone. Let a pharmacy supply its zip and city as one text, its address as a single line, and an address text with a separator of the caller's choosing, optionally led by the pharmacy name. Unset or blank parts should leave no stray separators or padding. Stored values must keep reading and writing as they do now.

The class is a typed view over a table of values. Each constant such as ITEM_PHARMACY_CITY or ITEM_PHARMACY_REGION names one entry, and the properties carry a DatabaseField attribute naming the same entry. That works well for loading and saving, but it leaves the record knowing only fragments. Nothing on it answers the ordinary question of what the pharmacy's address is.

The need is concrete. The prescription overview copies a selected pharmacy into a prescription, and it assigns PharmacyZip to a field called PharmacyZipCity. The city is therefore dropped at that point, although the pharmacy has a property for it. I read that as a symptom of the missing combined value: the nearest thing on offer is the zip, so the zip is what gets used.

I could leave the joining to each caller, but it is easy to get slightly wrong. The comment on Id says the four string properties read as null when they are unset, so a plain concatenation has cases to consider. With zip "0155" and no city, joining with a space gives "0155 " with a trailing blank. With the street missing, a comma join starts with a comma. The record holds all the parts, so the rule belongs there.

I want three forms, because they serve different places. PharmacyZipCity is the last line of an address. PharmacyFullAddress is the street plus that line, fit for a grid or a label. GetAddressText takes the separator and a flag for the name, which covers a printed block with line breaks. The one-line form is just that method called with a comma and no name, so there is only one ordering of the parts to maintain.

The first two are properties rather than methods because the rest of the record is read that way, and properties can be used directly for binding in a list or combo box. The third takes arguments, so it has to be a method. I name the properties in the same Pharmacy-prefixed style, and PharmacyZipCity matches the name the prescription already uses for the same idea.

None of the three gets a DatabaseField attribute or an ITEM_ constant. They are derived, and giving them a key would suggest a column that does not exist. The data layer probably finds mapped properties through that attribute, in which case unmarked ones are ignored when loading and saving. That still has to be checked, since code that walked every public property would also meet two that have no setter.

I also considered a setter for PharmacyZipCity that splits the text at the first space. I decide against it. Some zip codes contain a space themselves, so the split would be a guess, and a wrong guess would write bad values into two stored entries. Reading is safe and unambiguous, while the separate zip and city setters remain the way to change the data.

For blank handling I use one small private helper, AppendPart. It trims the part, returns if nothing is left, adds the separator only when some text is already there, and then appends. Every composed form goes through it, so an absent part takes its separator with it wherever it falls. A StringBuilder is enough for this, and it needs only System.Text as a new import.

Take a pharmacy with address "Main Street 1", zip "0155" and city "Oslo". Today a caller can read those three strings and nothing that combines them, and the overview's assignment yields "0155". With the new members, PharmacyZipCity gives "0155 Oslo" and PharmacyFullAddress gives "Main Street 1, 0155 Oslo". GetAddressText with a line break and the name included puts the name, the street and the zip-city text on separate lines.

Now take the same pharmacy with no city and an address of two blanks. PharmacyCity is null and PharmacyAddress still reads as the two blanks, because the stored values are untouched. PharmacyZipCity gives "0155" with no trailing space, and PharmacyFullAddress also gives "0155" with no leading comma. If every part is missing, all three forms give an empty string, which differs from the null of the stored strings, so I state that in the comments.

Trimming applies only to the composed text. Values from fixed-width columns could arrive padded, and padding in the middle of an address looks wrong, but changing what PharmacyZip or PharmacyCity returns could upset a comparison or a save elsewhere. Text inside a part is left alone, so a street value that itself contains a line break keeps it even in the comma-separated form. A null separator simply adds nothing between the parts, because StringBuilder ignores a null string.

Two existing comments need care. The header says each property reads or writes under its ITEM_ key, which stops being true once some properties are composed, so it should speak of stored properties and describe the others. The comment above Id says the string properties read as null, and that should likewise be limited to the four stored ones. Id and Region keep their behaviour, and none of the new members reads either of them.

The two separators become private constants beside the keys, with a comment that they are not keys. Keeping them private means callers do not come to depend on them, and anyone who wants another separator passes it to GetAddressText. The overview still assigns the zip alone until it is switched to the new property. I keep that separate, since it changes what gets written on a prescription.

Tests should pin down the full case, each single missing part, a part made only of blanks, padded values and a record with nothing set. They should check GetAddressText with the name on and off, and with a separator other than the comma. One more test should read the stored properties after the composed ones and confirm that they are unchanged, and that reading the address works on a record whose Id and Region have never been set.

@@ -1,9 +1,12 @@
 /*
- * Gives typed access to one pharmacy record in the inherited Items table; each property casts
- * Items to Hashtable and reads or writes under its ITEM_ key, which DatabaseField also names.
+ * Gives typed access to one pharmacy record in the inherited Items table; each stored property
+ * casts Items to Hashtable and reads or writes under its ITEM_ key, which DatabaseField also names.
  * UniqueKey and KeyTags both use the pharmacyId entry, and EntityTag gives the "pharmacy" tag.
+ * PharmacyZipCity, PharmacyFullAddress and GetAddressText are composed from the stored strings on
+ * each call; they are read-only and have neither an ITEM_ key nor a DatabaseField.
  */
 using System.Collections;
+using System.Text;
 using PrireRel.Data;
 
 namespace PrireRel.CybeTor.Drug.DL
@@ -18,9 +21,14 @@
     public const string ITEM_PHARMACY_CITY = "pharmacyCity";
     public const string ITEM_PHARMACY_REGION = "pharmacyRegion";
 
+    // Separators used in the composed address texts; these are not keys into Items.
+    private const string SEPARATOR_ZIP_CITY = " ";
+    private const string SEPARATOR_ADDRESS = ", ";
+
     /// <summary>
     /// Id and Region are plain ints and throw NullReferenceException if read before being set; the
-    /// four string properties read as null instead.
+    /// four stored string properties read as null instead. The composed address texts use neither
+    /// Id nor Region and read as an empty string when all their parts are unset.
     /// </summary>
     [DatabaseField(ITEM_ID)]
     public int Id
@@ -78,6 +86,18 @@
       }
     }
 
+    /// <summary>
+    /// Street address, zip and city separated for display on one line, for example
+    /// "Main Street 1, 0155 Oslo". Unset or blank parts are left out with their separator.
+    /// </summary>
+    public string PharmacyFullAddress
+    {
+      get
+      {
+        return GetAddressText(SEPARATOR_ADDRESS, false);
+      }
+    }
+
     [DatabaseField(ITEM_PHARMACY_ZIP)]
     public string PharmacyZip
     {
@@ -105,6 +125,22 @@
     }
 
     /// <summary>
+    /// Zip and city as one text, for example "0155 Oslo". If only one of them is set, that one is
+    /// returned alone. There is no setter, since a zip may itself contain a space and the text
+    /// could then not be split reliably.
+    /// </summary>
+    public string PharmacyZipCity
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+        AppendPart(text, PharmacyZip, SEPARATOR_ZIP_CITY);
+        AppendPart(text, PharmacyCity, SEPARATOR_ZIP_CITY);
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
     /// The getter throws on a missing id. The setter stores the key as an int, the type that Id
     /// casts to.
     /// </summary>
@@ -137,5 +173,38 @@
         return new string[] { ITEM_ID };
       }
     }
+
+    /// <summary>
+    /// Composes the address with the given separator between its parts: the pharmacy name if
+    /// includeName is true, then the street address, then zip and city together. Pass a line break
+    /// as separator to get an address block. Never returns null.
+    /// </summary>
+    public string GetAddressText(string separator, bool includeName)
+    {
+      StringBuilder text = new StringBuilder();
+      if (includeName)
+      {
+        AppendPart(text, PharmacyName, separator);
+      }
+      AppendPart(text, PharmacyAddress, separator);
+      AppendPart(text, PharmacyZipCity, separator);
+      return text.ToString();
+    }
+
+    // Appends the trimmed part, preceded by the separator if text already holds something. A null
+    // or blank part adds nothing, so it leaves no stray separator behind.
+    private static void AppendPart(StringBuilder text, string part, string separator)
+    {
+      string trimmed = (part == null) ? "" : part.Trim();
+      if (trimmed.Length == 0)
+      {
+        return;
+      }
+      if (text.Length > 0)
+      {
+        text.Append(separator);
+      }
+      text.Append(trimmed);
+    }
   }
 }
